The moon's idle animation can only be started, never stopped. Once Initialize runs, the blink and rotation loops go on until the object is destroyed, so a town that hides the moon by day has no clean way to halt it. Calling Initialize again does not restart cleanly either: a pending restart from the earlier run still fires, and a turn that is cut short leaves a pivot tilted for good. A public StopAnimation is wanted that ends both loops and puts the moon back in its resting pose. Initializing again should then always start fresh.

Right now the class runs two self-scheduling loops. PlayBlinkAnimation calls blinkAnimation.Restart(), and OnBlinkAnimationComplete schedules the next blink through InvokeHelper.Invoke after Random.Range(1f, 5f) seconds. PlayRotateAnimation picks one of three sequences. Its OnComplete handler, OnRotateAnimationComplete, schedules the next pick after Random.Range(2f, 5f) seconds. The only teardown is OnDestroy, which kills the sequence and cancels the two stored invokes. Initialize itself only calls KillSequence before starting both loops.

That leaves three gaps. First, nothing public can stop the loops. A day/night moon will most likely be hidden or swapped out during the day, and the only option today is to destroy it. Second, Initialize does not cancel pending invokes. Suppose it runs during the 2 to 5 s rotation pause. It starts a new sequence, and then the old rotateInvoke fires and PlayRotateAnimation kills that new sequence part way through to start yet another. The blink side is similar. Initialize restarts the blink immediately, while the earlier blinkInvoke still fires later. That can probably leave two blink chains running, depending on how the animator reports completion after an interrupted restart.

Third, killing a sequence mid-tween leaves the pivot wherever it happened to be. The left turn uses RotateMode.LocalAxisAdd, so every later turn adds 360 degrees to the current angle. Take centerPivot at a rest z of 0. A linear 8 s left turn killed at 3 s leaves it at 135 degrees. Every following turn then starts and ends at 135, and the moon is permanently crooked. The swing targets absolute angles of 172 and 180 with RotateMode.Fast, so it recovers at the end of a swing. But a swing killed half a second in leaves bottomPivot at 176 until the next swing happens to be picked.

So the feature is a public StopAnimation that ends both loops, drops pending restarts, kills the sequence and restores the pivots' rest pose. Initialize calls it first, so starting is always a clean restart. I considered resetting the pivots to literal angles, such as 180 for bottomPivot since the swing returns there. But the code never states a rest angle for centerPivot, and baking numbers in would break if the prefab's pose changes. Instead I capture each pivot's localRotation once, the first time Initialize runs, before anything has moved them. Later calls skip the capture, so a half-finished turn is never mistaken for the rest pose. If StopAnimation runs before any Initialize, there is nothing captured, and ResetPivots leaves the transforms alone rather than writing default quaternions into them.

The blink animator is a StreetSVGAnimator, and the only call made on it here is Restart. I will not assume it has a stop method. That means a blink already under way when StopAnimation runs simply finishes, and the component wiring then calls OnBlinkAnimationComplete. Without a guard, that late callback would schedule a new blink and quietly revive the loop. I therefore add an isRunning flag. StopAnimation and OnDestroy clear it, and Initialize sets it after stopping. OnBlinkAnimationComplete returns early when the flag is clear.

PlayBlinkAnimation and PlayRotateAnimation get the same guard, in case a scheduled call still slips through. Both also clear their stored invoke field first. Once an invoke has fired, the field should no longer count as pending, so a later cancel is not aimed at a finished enumerator.

I also considered simply cancelling the pending invokes inside Initialize and leaving the rest alone. That fixes the double restart but not the tilted pivot, and it still gives callers no way to halt the moon. The flag is needed regardless, because of the blink callback that arrives from outside. So the full stop path is the smaller complete answer, not an extra.

The cancel logic that now sits in OnDestroy moves into a private CancelPendingInvokes, which also nulls each field after cancelling it. OnDestroy and StopAnimation both use it. OnDestroy clears the flag, kills the sequence and cancels, but does not reset the pivots, since the object is going away. StopAnimation also sets sequence to null after KillSequence. That matches what OnRotateAnimationComplete already does, and the comment there stays true.

OnRotateAnimationComplete needs no guard. DOTween's Kill does not complete a tween by default, so a sequence killed by StopAnimation never calls back. The only way the rotation loop continues is through rotateInvoke, and that is cancelled, with the guard in PlayRotateAnimation as a second stop.

There are some edge cases. StopAnimation called twice is harmless: the fields are already null, KillSequence checks IsActive, and the pivots are reset to the same values again. Initialize called twice in a row now goes through StopAnimation each time. The second call kills the first call's fresh sequence, resets the pivots and starts one new rotation and one new blink, with no leftover invokes. StopAnimation during a rotation pause cancels rotateInvoke, so the moon stays still at rest until Initialize runs again.

Here are two examples. Under the present code, Initialize during a left turn killed at 3 s leaves centerPivot at 135. The next random pick could be a right turn, which goes from 135 through to 135, so the moon keeps its tilt. Under the new code, the same Initialize first puts centerPivot back to its captured rest of 0, and the new turn goes from 0 around to 0. For the second example, take Initialize at 1 s into a 4 s rotation pause. Today the old invoke still fires 3 s later and cuts off the new rotation. With the change, that invoke is cancelled, and the next rotation is scheduled only when the new sequence completes.

The header comment describes Initialize as starting both loops and the blink continuing on OnBlinkAnimationComplete. It needs to mention the stop method, the clean restart and the fact that the blink callback is ignored while stopped. The four new fields, isRunning, hasRestRotations and the two rest Quaternions, go next to the existing state. Quaternion comes from UnityEngine, which is already imported.

A test should pin down the following. After Initialize, then some rotation, then StopAnimation, both pivots' localRotation equals what they held before the first Initialize. OnBlinkAnimationComplete after StopAnimation leaves blinkInvoke unset and never restarts the animator. Calling Initialize twice leaves exactly one active sequence and no stale rotate invoke. Existing behaviour while running stays the same: the same three sequence choices, the same 1 to 5 s and 2 to 5 s pauses, and OnBlinkAnimationComplete keeping its signature for the animator's event wiring.

@@ -2,8 +2,10 @@
  * Runs two independent idle loops for the moon. One restarts a blink frame animation after a
  * random pause of 1 to 5 s. The other plays a rotation picked at random from a swing, a slow full
  * turn and a fast full turn, then waits 2 to 5 s before picking again. Initialize starts both
- * loops, and the blink loop only continues if OnBlinkAnimationComplete is called when the blink
- * animator finishes.
+ * loops from the pivots' rest pose and restarts them cleanly if they are already running.
+ * StopAnimation ends both loops, cancels any pending restart and puts the pivots back to rest.
+ * The blink loop only continues if OnBlinkAnimationComplete is called when the blink animator
+ * finishes while the loops are running; a blink that finishes after StopAnimation is ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,20 +22,16 @@
         private IEnumerator rotateInvoke;
         private IEnumerator blinkInvoke;
         private Sequence sequence;
+        private bool isRunning;
+        private bool hasRestRotations;
+        private Quaternion bottomPivotRestRotation;
+        private Quaternion centerPivotRestRotation;
 
         private void OnDestroy()
         {
+            isRunning = false;
             KillSequence();
-
-            if (rotateInvoke != null)
-            {
-                InvokeHelper.CancelInvoke(rotateInvoke);
-            }
-
-            if (blinkInvoke != null)
-            {
-                InvokeHelper.CancelInvoke(blinkInvoke);
-            }
+            CancelPendingInvokes();
         }
 
         private void KillSequence()
@@ -46,24 +44,58 @@
 
         public void Initialize()
         {
-            KillSequence();
+            CaptureRestRotations();
+            StopAnimation();
+
+            isRunning = true;
             PlayBlinkAnimation();
             PlayRotateAnimation();
         }
 
+        // Ends both loops, drops any pending restart and returns the pivots to the pose they had
+        // before the first Initialize. Initialize starts the loops again.
+        public void StopAnimation()
+        {
+            isRunning = false;
+            CancelPendingInvokes();
+            KillSequence();
+            sequence = null;
+            ResetPivots();
+        }
+
         private void PlayBlinkAnimation()
         {
+            blinkInvoke = null;
+
+            if (!isRunning)
+            {
+                return;
+            }
+
             blinkAnimation.Restart();
-
         }
 
         public void OnBlinkAnimationComplete()
         {
+            // The blink animator can still finish a blink that began before StopAnimation; that
+            // late callback must not schedule another one.
+            if (!isRunning)
+            {
+                return;
+            }
+
             blinkInvoke = InvokeHelper.Invoke(PlayBlinkAnimation, Random.Range(1f, 5f));
         }
 
         private void PlayRotateAnimation()
         {
+            rotateInvoke = null;
+
+            if (!isRunning)
+            {
+                return;
+            }
+
             // Integer Random.Range excludes the upper bound, so this picks 0, 1 or 2; each branch
             // kills the running sequence before a new one is built.
             switch (Random.Range(0, 3))
@@ -127,5 +159,45 @@
             rotateInvoke = InvokeHelper.
                 Invoke(PlayRotateAnimation, Random.Range(2f, 5f));
         }
+
+        private void CancelPendingInvokes()
+        {
+            if (rotateInvoke != null)
+            {
+                InvokeHelper.CancelInvoke(rotateInvoke);
+                rotateInvoke = null;
+            }
+
+            if (blinkInvoke != null)
+            {
+                InvokeHelper.CancelInvoke(blinkInvoke);
+                blinkInvoke = null;
+            }
+        }
+
+        // The swing and both turns start from whatever angle the pivots hold, so the rest pose is
+        // taken once, before the first animation has moved anything.
+        private void CaptureRestRotations()
+        {
+            if (hasRestRotations)
+            {
+                return;
+            }
+
+            bottomPivotRestRotation = bottomPivot.localRotation;
+            centerPivotRestRotation = centerPivot.localRotation;
+            hasRestRotations = true;
+        }
+
+        private void ResetPivots()
+        {
+            if (!hasRestRotations)
+            {
+                return;
+            }
+
+            bottomPivot.localRotation = bottomPivotRestRotation;
+            centerPivot.localRotation = centerPivotRestRotation;
+        }
     }
 }
